Only the seven hard-coded depreciation categories can appear in the recapture statement for rental property. Files whose rental assets sit in other categories get nothing listed for those categories in the statement's category rows or totals. Callers need a way to add more category Ids without altering the default list.

Today Categories() keeps a category from Fiscal.GetCategories only when its Id is in the private IncludedCategoriesIds array. Both section mappers, the Produits Disposition one and the FNACC one, are built from that method. So the category rows, and through them the section totals and the Perte cells, can only ever reflect those seven Ids. If a client's rental building is in a category outside that list, its proceeds and FNACC never show up. The only workaround is to type the amounts into the three Autre rows.

I want an opt-in extension rather than a rewrite of the list. The existing Ids stay as they are, so nothing changes for current callers. The class already exposes its collaborators as public static settable properties, Fiscal, Etat, Visibility and so on. A public static AdditionalCategoriesIds property fits that style, and the injector-based setup elsewhere can fill it. I keep it as an IEnumerable<string> and store it as a private array copy, so later changes to the caller's collection have no effect. Setting null normalises to an empty array, so the filter never needs a null check. Categories() reads the backing array once per call and tests each category against both lists. The result still follows the order of GetCategories, and a category named in both lists appears only once. The mappers probably call Categories each time they produce items, so a new value should apply the next time the rows are evaluated. That still has to be checked in ItemsMapper.

Matching stays exact-string Contains, as documented for the fixed list. So "01" still does not match a category whose Id is "1", and the doc comments say so. The Categories summary also has to mention the second list.

Suppose GetCategories yields Ids 1, 3 and 31, and AdditionalCategoriesIds is { "31" }. The current code lists 1 and 3. The new code lists 1, 3 and 31, and the 31 proceeds flow into the Total and Perte cells. With the property left at its default, the output is 1 and 3, exactly as today. A test should cover the default behaviour, an added Id, a duplicate Id, and assigning null.

@@ -174,11 +174,13 @@
 
       /// <summary>
       /// Only categories returned by Fiscal.GetCategories whose Id appears in IncludedCategoriesIds
-      /// are kept, in the order GetCategories yields them. Both mappers take this method, so the
-      /// two sections list the same categories.
+      /// or in AdditionalCategoriesIds are kept, in the order GetCategories yields them, so a
+      /// category named in both lists appears once. Both mappers take this method, so the two
+      /// sections list the same categories.
       /// </summary>
       private static IEnumerable<CategorieAmortissement> Categories() {
-         return Fiscal.GetCategories().Where(c => IncludedCategoriesIds.Contains(c.Id));
+         var additional = _additionalCategoriesIds;
+         return Fiscal.GetCategories().Where(c => IncludedCategoriesIds.Contains(c.Id) || additional.Contains(c.Id));
       }
 
       #region IncludedCategoriesIds
@@ -196,5 +198,18 @@
             "17",
       };
       #endregion
+
+      #region AdditionalCategoriesIds
+      private static string[] _additionalCategoriesIds = new string[0];
+      /// <summary>
+      /// Extra category Ids kept alongside IncludedCategoriesIds, for files whose rental assets sit
+      /// in other categories. Ids are matched as exact strings, like IncludedCategoriesIds. The
+      /// value is copied when set, and setting null clears the list.
+      /// </summary>
+      public static IEnumerable<string> AdditionalCategoriesIds {
+         get { return _additionalCategoriesIds; }
+         set { _additionalCategoriesIds = value == null ? new string[0] : value.ToArray(); }
+      }
+      #endregion
    }
 }
